The host message tests leave much of the message layout unchecked. The ISO 8583 test compares only the start of one ASCII-bitmap message, never sends a binary-bitmap message successfully, and never tries a message without a secondary bitmap. Its truncation check claims field 70 is what breaks, yet the cut also damages field 4. The FID tests use a single field list and never present a wrong header of the right length. Please cover these cases for both packers, with whole messages compared and read back, so that a layout change cannot slip through unnoticed. No existing check may be lost.

These tests are the place where the bytes a host receives get pinned down, so I start from what they actually compare. In the ISO 8583 test the message is packed from the bitmap 50000000000000000400000000000000 and the result is checked with StartsWith against 0200D000000000000000. That is the message type and the primary bitmap, 20 characters. Everything behind them is checked only indirectly, by unpacking with the same engine that packed it.

That indirect check has a blind spot. If the packer and the unpacker both change in the same way, for instance in where the secondary bitmap sits, the round trip still succeeds while a real host would reject the message. The full text can be worked out from the handlers: 0200, then D000000000000000, then 0400000000000000, then 164111111111111111, then 000000001500, then 301. That is 69 characters, so today 49 of them are never compared in the packed message itself with anything fixed. Comparing the whole string is strictly stronger than the prefix check, so nothing is lost by replacing it.

The binary bitmap format is in a weaker position still. The only engine built with it is noHandler, and it exists to show that Pack throws when field 3 is marked. No test sends a binary message, so a binary bitmap written with the wrong bytes would go unnoticed. I want each bitmap sent in both formats, with the same expected fields behind it.

The bitmaps should also vary. The present one always marks field 70, so the engine always has to set bit 1. A message with only a primary bitmap, which is the simpler shape, is never exercised. I pick one with field 2 alone, one with field 4 alone, one with fields 2, 4 and 11, one with field 70 alone, and one with all four. Field 70 alone is useful because the primary half given to Pack is all zeros and must come out as 8000000000000000 purely because of the secondary half.

Field 11 is a new entry in the handler table. It is six digits, and its bit lies in the second byte of the map, so 5020000000000000 marks 2, 4 and 11. Without it every primary field in use sits in the first hex digit, and a mistake in how later bytes are numbered could hide. With it, the ASCII message is 0200, then 5020000000000000, then 164111111111111111, 000000001500 and 000123. The binary message has the same text around eight raw bytes, 50 20 and six zeros in hex.

The truncation check deserves care. The comment says that cutting 5 bytes leaves field 70 incomplete, but field 70 is only 3 bytes long. The cut removes all of it and the last 2 bytes of the 12-digit amount. For the 69-character message, 64 remain, and field 4 ends at 66. So the refusal probably comes from field 4, and a parser that ignored a damaged last field would still pass. I keep that assertion as it is and make the comment tell the truth.

Beside it I want cuts that isolate each boundary. Cutting 1 or 2 bytes damages only field 70, and cutting 3 removes it cleanly. Cutting 4 takes one byte of the amount too, 15 removes the amount entirely, 16 takes one digit of the PAN, and 31 leaves only its two length digits. Every one of these should make Unpack return false, in both formats. That rests on the engine comparing the length a handler reports with the bytes that remain, which the existing cut into field 4 already suggests.

I deliberately stop before cutting into the two length digits themselves. There the length function for field 2 calls GetString past the end of the buffer, inside the test's own handler, and what follows depends on whether the engine shields itself from a throwing handler. Nothing in these lines settles that, so asserting either outcome would be a guess.

For missing handlers, the existing case is a one-byte map in binary format. I add full-length maps: field 3 alone, field 3 between 2 and 4, and field 66, which lies in the secondary half. Each must throw PTxCoreException from Pack in both formats. The middle one matters because it shows that a map is refused even when its other fields could be sent.

The FID test has the same shape of gap. It packs one list, B,3.1.2, and checks the whole result, which is good, but a list with one sub-FID, or with B after the sub-FIDs, is never tried. Going back from a sub-FID to a plain FID is where the separator has to switch from 0x1E to 0x1C again. On the way back, received["31"] is never looked at either, although its value AB is sent. I check it, and in the new cases I compare everything received, so a FID that was not sent cannot slip in.

One detail there needs restraint. FID 3 carries no value of its own, and the engine may or may not call its unpack function when only sub-FIDs follow. I leave key 3 out of the comparison and do not pin a behaviour that I would only be guessing at.

The header handler compares what arrives with the expected header and returns a bool, yet the only bad header today is the text short, which presumably fails on length. So the comparison itself is never seen to refuse anything. I change the first byte, then the last byte, of a header of the right size, and also try a message one byte shorter than the header. That Unpack passes the handler's false on is my reading of the function's signature, and it is the one expectation here to watch on the first run.

To carry all this without copying setup, the FID functions and the header move from locals in the test into shared helpers, and the ISO 8583 values, packing and reading back become small helpers too. I considered one large test with more assertions, but a Theory names the failing bitmap or cut directly, and xunit is already in use here. For the FID cases I write | and ^ in place of the two separators, because a \x escape swallows any hex digits after it: \x1c followed by 3 would become a single different character, which is why the present expectation is split into pieces.

The remaining risk lies in the assertions, not in production code, since only tests change. The existing checks stay: the prefix is contained in the full comparison, the 5-byte cut and the one-byte map remain, and the unknown FID Z still has to throw. I add one more case where Z follows a valid B, so that the refusal is also seen after a field has been accepted. Expected messages are written as literal text or built by the tests themselves, never taken from the engine, because that independence is the point of the work.

@@ -6,6 +6,8 @@
  * DefaultConfig supplies the engine defaults plus one CA key and one Visa BIN range, and several
  * tests rely on these. Tests that change process-wide settings (system language, current
  * directory) restore them in finally blocks.
+ * The host message tests compare whole messages with expected bytes written out here, and then
+ * read them back, so that a change of layout cannot hide behind a matching pack and unpack.
  */
 using System;
 using System.Collections.Generic;
@@ -250,23 +252,58 @@
         /// pairs a packer that gives the field's bytes with a length function that, given the
         /// buffer and offset, says how many bytes the field takes. Field 2 is written as a
         /// two-digit length plus the value, so a 16-digit PAN becomes "16" + PAN, 18 bytes; its
-        /// length function reads those two digits and adds 2.
+        /// length function reads those two digits and adds 2. All other fields have a fixed length.
+        /// Fields without a handler, such as 3 and 66, are left out so that tests can mark them.
         /// </summary>
         private static HostEngineISO8583.BitMapFunction[] Iso8583Handlers(Dictionary<int, string> values)
         {
             var handlers = new HostEngineISO8583.BitMapFunction[129];
-            // field 0: 4-digit message type; 2: LLVAR PAN; 4: 12-digit amount; 70: 3-digit code
-            handlers[0] = new HostEngineISO8583.BitMapFunction(() => Encoding.ASCII.GetBytes(values[0]), (b, i) => 4);
+            // field 0: 4-digit message type; 2: LLVAR PAN; 4: 12-digit amount; 11: 6-digit trace
+            // number; 70: 3-digit code
+            handlers[0] = FixedField(values, 0, 4);
             handlers[2] = new HostEngineISO8583.BitMapFunction(() => Encoding.ASCII.GetBytes(values[2].Length.ToString("00") + values[2]), (b, i) => 2 + int.Parse(Encoding.ASCII.GetString(b, i, 2)));
-            handlers[4] = new HostEngineISO8583.BitMapFunction(() => Encoding.ASCII.GetBytes(values[4]), (b, i) => 12);
-            handlers[70] = new HostEngineISO8583.BitMapFunction(() => Encoding.ASCII.GetBytes(values[70]), (b, i) => 3);
+            handlers[4] = FixedField(values, 4, 12);
+            handlers[11] = FixedField(values, 11, 6);
+            handlers[70] = FixedField(values, 70, 3);
             return handlers;
         }
 
+        /// <summary>A field that takes the same number of bytes in every message.</summary>
+        private static HostEngineISO8583.BitMapFunction FixedField(Dictionary<int, string> values, int field, int length)
+        {
+            return new HostEngineISO8583.BitMapFunction(() => Encoding.ASCII.GetBytes(values[field]), (b, i) => length);
+        }
+
+        /// <summary>One value for each field that Iso8583Handlers knows.</summary>
+        private static Dictionary<int, string> Iso8583Values()
+        {
+            return new Dictionary<int, string> { { 0, "0200" }, { 2, "4111111111111111" }, { 4, "000000001500" }, { 11, "000123" }, { 70, "301" } };
+        }
+
+        private static byte[] PackIso8583(HostEngineISO8583.BitMapFormat format, string bitmap)
+        {
+            var engine = new HostEngineISO8583(format, Iso8583Handlers(Iso8583Values()));
+            engine.Pack(bitmap);
+            return engine.Assemble();
+        }
+
+        /// <summary>Unpacks the message and returns the given fields, as sent, one after the other.</summary>
+        private static string UnpackIso8583(HostEngineISO8583.BitMapFormat format, byte[] message, int[] fields)
+        {
+            var parser = new HostEngineISO8583(format, Iso8583Handlers(Iso8583Values()));
+            Assert.True(parser.Unpack(message));
+            return string.Concat(fields.Select(f => Encoding.ASCII.GetString(parser.PackedFields[f])));
+        }
+
+        private static byte[] HexToBytes(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+        }
+
         [Fact]
         public void Iso8583_PackAndUnpackWithSecondaryBitmap()
         {
-            var values = new Dictionary<int, string> { { 0, "0200" }, { 2, "4111111111111111" }, { 4, "000000001500" }, { 70, "301" } };
+            var values = Iso8583Values();
             var engine = new HostEngineISO8583(HostEngineISO8583.BitMapFormat.Ascii, Iso8583Handlers(values));
             // The 32 hex digits form a 128-bit map. Leading '5' (0101) marks fields 2 and 4, and
             // the '4' (0100) in the second half's second digit marks field 64 + 6 = 70. Because
@@ -274,7 +311,8 @@
             // (1101).
             engine.Pack("50000000000000000400000000000000");
             byte[] message = engine.Assemble();
-            Assert.StartsWith("0200D000000000000000", Encoding.ASCII.GetString(message));
+            Assert.Equal("0200" + "D000000000000000" + "0400000000000000" + "164111111111111111" + "000000001500" + "301",
+                         Encoding.ASCII.GetString(message));
 
             var parser = new HostEngineISO8583(HostEngineISO8583.BitMapFormat.Ascii, Iso8583Handlers(values));
             Assert.True(parser.Unpack(message));
@@ -283,43 +321,149 @@
             Assert.Equal("000000001500", Encoding.ASCII.GetString(parser.PackedFields[4]));
             Assert.Equal("301", Encoding.ASCII.GetString(parser.PackedFields[70]));
 
-            // Cutting 5 bytes off the end leaves field 70 incomplete, so Unpack reports failure
-            // instead of throwing.
+            // Cutting 5 bytes off the end takes all of field 70 and the last 2 bytes of field 4,
+            // so Unpack reports failure instead of throwing.
             Assert.False(parser.Unpack(message.Take(message.Length - 5).ToArray()));
             var noHandler = new HostEngineISO8583(HostEngineISO8583.BitMapFormat.Binary, Iso8583Handlers(values));
             // Binary map 0x20 (0010 0000) marks field 3, which has no handler, so Pack throws.
             Assert.Throws<PTxCoreException>(() => noHandler.Pack("20"));
         }
 
-        [Fact]
-        public void Base24_PackAndUnpackFidsAndSubFids()
-        {
-            var received = new Dictionary<string, string>();
-            var header = new string('H', HostEngineBase24.HeaderSize);
-            // The packer sends the fixed value, and the unpacker records what arrived under the
-            // FID's name so the test can check it.
+        [Theory]
+        [InlineData("4000000000000000", "4000000000000000", new[] { 2 }, "164111111111111111")]
+        [InlineData("1000000000000000", "1000000000000000", new[] { 4 }, "000000001500")]
+        [InlineData("5020000000000000", "5020000000000000", new[] { 2, 4, 11 }, "164111111111111111000000001500000123")]
+        [InlineData("00000000000000000400000000000000", "80000000000000000400000000000000", new[] { 70 }, "301")]
+        [InlineData("50200000000000000400000000000000", "D0200000000000000400000000000000", new[] { 2, 4, 11, 70 }, "164111111111111111000000001500000123301")]
+        public void Iso8583_MarkedFieldsAreSentAndReadBackInBothBitmapFormats(string bitmap, string sentBitmap, int[] fields, string body)
+        {
+            // Ascii sends the bitmap as hex digits, Binary as the bytes those digits stand for.
+            // The message type and the fields are the same in both.
+            byte[] ascii = PackIso8583(HostEngineISO8583.BitMapFormat.Ascii, bitmap);
+            Assert.Equal("0200" + sentBitmap + body, Encoding.ASCII.GetString(ascii));
+            Assert.Equal(body, UnpackIso8583(HostEngineISO8583.BitMapFormat.Ascii, ascii, fields));
+
+            byte[] binary = PackIso8583(HostEngineISO8583.BitMapFormat.Binary, bitmap);
+            byte[] expected = Encoding.ASCII.GetBytes("0200").Concat(HexToBytes(sentBitmap)).Concat(Encoding.ASCII.GetBytes(body)).ToArray();
+            Assert.Equal(expected, binary);
+            Assert.Equal(body, UnpackIso8583(HostEngineISO8583.BitMapFormat.Binary, binary, fields));
+        }
+
+        /// <summary>
+        /// The fields end with an 18-byte PAN, a 12-byte amount and the 3 bytes of field 70. The
+        /// cuts hit field 70 only (1 to 3), then the amount (4 and 15), then the PAN (16 and 31).
+        /// The two length digits of the PAN always remain.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(31)]
+        public void Iso8583_CutMessageIsRefused(int cut)
+        {
+            foreach (var format in new[] { HostEngineISO8583.BitMapFormat.Ascii, HostEngineISO8583.BitMapFormat.Binary })
+            {
+                byte[] message = PackIso8583(format, "50000000000000000400000000000000");
+                var parser = new HostEngineISO8583(format, Iso8583Handlers(Iso8583Values()));
+                Assert.False(parser.Unpack(message.Take(message.Length - cut).ToArray()));
+            }
+        }
+
+        [Theory]
+        [InlineData("2000000000000000")]                 // field 3 alone
+        [InlineData("7000000000000000")]                 // field 3 between fields 2 and 4
+        [InlineData("00000000000000004000000000000000")] // field 66, in the secondary bitmap
+        public void Iso8583_MarkedFieldWithoutHandlerIsRefused(string bitmap)
+        {
+            Assert.Throws<PTxCoreException>(() => PackIso8583(HostEngineISO8583.BitMapFormat.Ascii, bitmap));
+            Assert.Throws<PTxCoreException>(() => PackIso8583(HostEngineISO8583.BitMapFormat.Binary, bitmap));
+        }
+
+        private static readonly string FidHeader = new string('H', HostEngineBase24.HeaderSize);
+
+        /// <summary>
+        /// The packer sends the fixed value, and the unpacker records what arrived under the FID's
+        /// name so the test can check it. The header is accepted only if it equals FidHeader.
+        /// </summary>
+        private static HostEngineBase24.FidFunction[] FidFunctions(Dictionary<string, string> received)
+        {
             HostEngineBase24.FidFunction Fid(string fid, string value) =>
                 new HostEngineBase24.FidFunction(fid, () => Encoding.ASCII.GetBytes(value), v => { received[fid] = Encoding.ASCII.GetString(v); return true; });
-            var functions = new[]
+            return new[]
             {
-                new HostEngineBase24.FidFunction("HEADER", () => Encoding.ASCII.GetBytes(header), h => Encoding.ASCII.GetString(h) == header),
+                new HostEngineBase24.FidFunction("HEADER", () => Encoding.ASCII.GetBytes(FidHeader), h => Encoding.ASCII.GetString(h) == FidHeader),
                 Fid("B", "1500"), Fid("3", null), Fid("31", "AB"), Fid("32", "CD")
             };
-            var engine = new HostEngineBase24(functions);
+        }
+
+        /// <summary>The header plus the body, where | stands for the separator 0x1C and ^ for 0x1E.</summary>
+        private static byte[] FidMessage(string body)
+        {
+            return Encoding.ASCII.GetBytes(FidHeader + body.Replace('|', '\x1c').Replace('^', '\x1e'));
+        }
+
+        [Fact]
+        public void Base24_PackAndUnpackFidsAndSubFids()
+        {
+            var received = new Dictionary<string, string>();
+            var engine = new HostEngineBase24(FidFunctions(received));
             // The spec lists FIDs B and 3, with 3's sub-FIDs 1 and 2. After the header, each FID
             // is preceded by the ASCII field separator 0x1C and each sub-FID by the record
             // separator 0x1E, and sub-FIDs are written with their last character only.
             engine.Pack("B,3.1.2");
             byte[] message = engine.Assemble();
-            Assert.Equal(header + "\x1c" + "B1500\x1c" + "3\x1e" + "1AB\x1e" + "2CD", Encoding.ASCII.GetString(message));
+            Assert.Equal(FidHeader + "\x1c" + "B1500\x1c" + "3\x1e" + "1AB\x1e" + "2CD", Encoding.ASCII.GetString(message));
 
             Assert.True(engine.Unpack(message));
             Assert.Equal("1500", received["B"]);
+            Assert.Equal("AB", received["31"]);
             Assert.Equal("CD", received["32"]);
             // A message shorter than the header fails to unpack, while an unknown FID such as Z
             // throws.
             Assert.False(engine.Unpack(Encoding.ASCII.GetBytes("short")));
-            Assert.Throws<PTxCoreException>(() => engine.Unpack(Encoding.ASCII.GetBytes(header + "\x1cZ9")));
+            Assert.Throws<PTxCoreException>(() => engine.Unpack(FidMessage("|Z9")));
+            // The same holds when a known FID comes first.
+            Assert.Throws<PTxCoreException>(() => engine.Unpack(FidMessage("|B1500|Z9")));
+        }
+
+        [Theory]
+        [InlineData("B", "|B1500", "B=1500")]
+        [InlineData("3.1", "|3^1AB", "31=AB")]
+        [InlineData("3.2", "|3^2CD", "32=CD")]
+        [InlineData("B,3.2", "|B1500|3^2CD", "32=CD,B=1500")]
+        [InlineData("3.1.2,B", "|3^1AB^2CD|B1500", "31=AB,32=CD,B=1500")]
+        public void FidMessages_CarryTheListedFidsInOrder(string spec, string body, string expected)
+        {
+            var received = new Dictionary<string, string>();
+            var engine = new HostEngineBase24(FidFunctions(received));
+            engine.Pack(spec);
+            byte[] message = engine.Assemble();
+            Assert.Equal(FidMessage(body), message);
+
+            Assert.True(engine.Unpack(message));
+            // FID 3 has no value of its own, so only the FIDs that carry one are compared.
+            Assert.Equal(expected, string.Join(",", received.Where(r => r.Key != "3")
+                .OrderBy(r => r.Key, StringComparer.Ordinal).Select(r => r.Key + "=" + r.Value)));
+        }
+
+        [Fact]
+        public void FidMessages_WrongHeaderIsRefused()
+        {
+            var engine = new HostEngineBase24(FidFunctions(new Dictionary<string, string>()));
+            Assert.True(engine.Unpack(FidMessage("|B1500")));
+
+            // A header of the right size with a single wrong byte, at either end.
+            foreach (int position in new[] { 0, HostEngineBase24.HeaderSize - 1 })
+            {
+                byte[] message = FidMessage("|B1500");
+                message[position] = (byte)'X';
+                Assert.False(engine.Unpack(message));
+            }
+            // One byte short of a header.
+            Assert.False(engine.Unpack(Encoding.ASCII.GetBytes(FidHeader.Substring(1))));
         }
 
         [Fact]
